The startup tests answer the login dialogs in only one way: log in, log out once, then cancel the second dialog. Nothing covers a start with a single login and no logout, several logouts in a row, or logging in again after a logout. The tests also only count logins, so a start that handed the main function a different user than the login dialog accepted would go unnoticed. Please cover these sequences, and have each one check that the accepted users arrive in order. The existing cancel case must keep all its checks.

The test for cancelling after a logout is the one that drives the real login dialogs through a UI timer, and its scenario is baked into its body. It sets Abmeldungen to the literal 1, closes the dialog when the counter equals the literal 2, and then expects 2 dialogs and 1 login. Any other sequence of logging in, logging out and cancelling would need a second copy of the timer and its cleanup.

The second gap sits in MainFunction of the Programm subclass. It receives a BenutzerItemView but only increments Anmeldungen and counts down Abmeldungen. The count proves that the main function ran, not that it ran for the right person. If the start kept a stale user after a logout, or took one from somewhere other than the dialog, the count would be the same and the test would pass.

Both gaps concern the same loop: dialog, main function, logout, dialog again. So I treat them as one job. The driver becomes reusable, with the number of logouts and the number of the dialog to cancel as inputs, and it compares the users on both sides of the start each time it runs.

The smallest way to get there is to let the existing body become a private helper in place and have the old test call it. The preparation, the timer and the cleanup stay as they are, and the old test keeps its name and its expectations. A theory with inline data is the obvious alternative, but a row of four bare integers says little about what it means. Separate facts with descriptive names say which sequence broke, and each holds its own expected numbers as explicit assertions.

For the cancel position I use a plain number, with 0 meaning that no dialog is closed. The counter is incremented before the comparison, so the first dialog is compared as 1 and the value 0 can never match. That avoids a nullable or a second flag. The helper creates the Programm itself, because today the object is constructed after Konfiguration has run and I don't want to disturb that order; the constructor may well depend on the settings. It hands the object back together with the dialog count. The count goes through an out parameter, which an anonymous delegate may not capture, so the timer keeps working on a local variable that is copied at the end.

To compare users, the tick handler reads BenutzerItemView from the dialog directly after triggering the login and remembers its Benutzername. MainFunction records the Benutzername of the user it is given. At the end the two lists must be equal, which checks number, order and identity at once. I compare names rather than object references, because the start might legitimately load the user again, and a test should not forbid that. When a dialog is closed nothing is remembered, so a cancelled login leaves no entry on either side.

Take the existing scenario, one logout and cancel at the second dialog. Under the present lines the first tick raises the counter to 1, logs in, MainFunction reports a logout, the second tick raises it to 2 and closes the form; the result is 2 dialogs and 1 login. With the inputs 1 and 2 the new lines take the same path and give the same numbers, and in addition the one accepted name has to equal the one name MainFunction saw.

Now take two logouts with no cancellation. The present lines cannot express it: even with Abmeldungen set to 2, the second dialog would still be closed, giving 2 dialogs and 1 login. With the inputs 2 and 0 no dialog matches, so three dialogs log in, the first two main function calls end in a logout and the third ends the program. I expect 3 dialogs, 3 logins and three names in matching order. With the inputs 2 and 3 the third dialog is closed instead, so there are still 3 dialogs but only 2 logins.

The tests must not hang when the start misbehaves. Today a third dialog would log in again so that a start that ignores the cancel still finishes. That safety holds for the general form too: every dialog except the cancelled one logs in, and once the logouts are used up the main function no longer reports one. A start that ignores the cancel then shows one dialog too many and fails on the count rather than waiting forever.

One detail needs care in the subclass. The list of names is filled by a field initializer, and one test creates the object without calling its constructor, so there the list is null. That test runs only the login steps and probably never reaches MainFunction, so this does no harm, but I state it in the class comment for whoever extends it. The header comment also says that MainFunction only counts logins, which stops being true, so its wording changes as well.

I leave out cancelling the very first dialog. The helper would accept 1 as the position, but it also insists on a return code of 0, and the present expectations establish that code only for a cancel after a logout and for a start refused at the version check. Whether a start cancelled at the very first dialog returns the same value still has to be checked before a test pins it down.

What the cases should pin down is therefore this: a plain start shows one dialog and runs the main function once, a logout always brings a new dialog, logging in again runs the main function again, and a cancel ends the start however many logouts came before. In all of them the return code is 0 and the users arrive exactly as the dialogs accepted them. The new cases each need their own test database and wait on the 200 millisecond timer, which is an acceptable price for three more sequences.

@@ -1,11 +1,12 @@
 /*
- * Tests startup and login through a subclass of ApplicationBase whose MainFunction only counts
- * logins and can simulate a logout. Some tests run the login steps directly on an object created
+ * Tests startup and login through a subclass of ApplicationBase whose MainFunction only records
+ * the logins and can simulate logouts. Some tests run the login steps directly on an object created
  * without calling its constructor. Others point the configuration settings at the test database
  * and run the real StartUpLogin, answering the login dialogs with a UI timer. The last test drives
  * LoginDialog alone with an in-memory user.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DAL.Common;
@@ -21,12 +22,14 @@
 	{
 		/// <summary>
 		/// Anmeldungen counts MainFunction calls, and Abmeldungen says how many of the following
-		/// calls return 1.
+		/// calls return 1. Benutzernamen holds the user name of every MainFunction call in order; it
+		/// is null on an object created without its constructor.
 		/// </summary>
 		private class Programm : ApplicationBase.ApplicationBase
 		{
 			public int Anmeldungen;
 			public int Abmeldungen;
+			public readonly List<string> Benutzernamen=new List<string>();
 
 			public int Start()
 			{
@@ -48,6 +51,7 @@
 			public override int MainFunction(MasterDaten md, BenutzerItemView Benutzer)
 			{
 				Anmeldungen++;
+				Benutzernamen.Add(Benutzer.Benutzername);
 				// der Benutzer meldet sich ab: das Hauptfenster gibt Retry, also 1 zurück
 				if(Abmeldungen>0)
 				{
@@ -145,6 +149,48 @@
 		[Fact]
 		public void AbbrechenDerAnmeldungNachDemAbmeldenBeendetDenStart()
 		{
+			int dialoge;
+			Programm p=StartMitDialogen(1,2,out dialoge);
+			Assert.Equal(2,dialoge);
+			// There must be exactly one login: MainFunction returned 1 once, and the closed
+			// second dialog ended the start with 0.
+			Assert.Equal(1,p.Anmeldungen);
+		}
+
+		[Fact]
+		public void AbbrechenNachMehrerenAbmeldungenBeendetDenStart()
+		{
+			int dialoge;
+			Programm p=StartMitDialogen(2,3,out dialoge);
+			Assert.Equal(3,dialoge);
+			Assert.Equal(2,p.Anmeldungen);
+		}
+
+		[Fact]
+		public void AnmeldenOhneAbmeldenZeigtNurEinenDialog()
+		{
+			int dialoge;
+			Programm p=StartMitDialogen(0,0,out dialoge);
+			Assert.Equal(1,dialoge);
+			Assert.Equal(1,p.Anmeldungen);
+		}
+
+		[Fact]
+		public void JedesAbmeldenFuehrtZuEinerNeuenAnmeldung()
+		{
+			int dialoge;
+			Programm p=StartMitDialogen(2,0,out dialoge);
+			Assert.Equal(3,dialoge);
+			// Two calls ended in a logout, the third one ended the program.
+			Assert.Equal(3,p.Anmeldungen);
+		}
+
+		/// <summary>
+		/// Startet das Programm mit der angegebenen Anzahl Abmeldungen und beantwortet die Anmeldedialoge.
+		/// Abbruch ist die Nummer des Dialogs, der geschlossen wird (ab 1), bei 0 wird keiner geschlossen.
+		/// </summary>
+		private static Programm StartMitDialogen(int Abmeldungen, int Abbruch, out int Dialoge)
+		{
 			using(TestDatenbank db=new TestDatenbank(true))
 			{
 				// die Version des Programms ist die des Testläufers
@@ -155,10 +201,11 @@
 				Konfiguration(db);
 
 				Programm p=new Programm();
-				p.Abmeldungen=1;
+				p.Abmeldungen=Abmeldungen;
 				int dialoge=0;
+				List<string> angenommen=new List<string>();
 				int rc=-1;
-				// der erste LoginDialog meldet an, der zweite bricht ab; ein dritter meldet wieder an, damit der Start auch mit dem Fehler endet
+				// nur der LoginDialog mit der Nummer Abbruch bricht ab; auch jeder spätere meldet wieder an, damit der Start auch mit dem Fehler endet
 				Timer timer=new Timer();
 				timer.Interval=200;
 				timer.Tick+=delegate
@@ -166,10 +213,13 @@
 					foreach(Form f in Application.OpenForms)
 						if(f is ApplicationBase.LoginDialog && f.Visible)
 						{
-							if(++dialoge==2)
+							if(++dialoge==Abbruch)
 								f.Close();
 							else
+							{
 								typeof(ApplicationBase.LoginDialog).GetMethod("LinkLabelLogin_LinkClicked",BindingFlags.NonPublic|BindingFlags.Instance).Invoke(f,new object[] {null,null});
+								angenommen.Add(((ApplicationBase.LoginDialog)f).BenutzerItemView.Benutzername);
+							}
 							break;
 						}
 				};
@@ -185,10 +235,10 @@
 				}
 
 				Assert.Equal(0,rc);
-				Assert.Equal(2,dialoge);
-				// There must be exactly one login: MainFunction returned 1 once, and the closed
-				// second dialog ended the start with 0.
-				Assert.Equal(1,p.Anmeldungen);
+				// Every user accepted by a dialog must reach MainFunction, once and in the same order.
+				Assert.Equal(angenommen,p.Benutzernamen);
+				Dialoge=dialoge;
+				return p;
 			}
 		}
 
